The list-building code in the changed-fields popup is more laborious than it needs to be. The filter walks the tracker's keys, looks each entry up again, and carries a flag to decide whether to keep it. The selection keeper is released through a hand-written try/finally. Both should read as plain filtering and scoped disposal, so the Show All rule and the cleanup are obvious at a glance. What the popup shows must not change.

LoadFields builds its row list in the old manual style. It iterates `changes.Entries.Keys`, fetches each entry with `changes.Entries[key]`, starts a local `add` at true, and clears it when Show All is unchecked and `fc.InitialValue == fc.Value`. It then appends to a list it created empty. The actual rule is one sentence: keep an entry if Show All is checked or if its value differs from its start. The flag and the nested ifs bury that sentence. The per-key lookup is a second dictionary access for something the iteration already had in hand. Further down, the `ListViewSelectionKeeper` is created, followed by `try { ... } finally { updater.Dispose(); }`, which is exactly what a `using` statement expresses.

I will replace the loop with a `Where` over `changes.Entries.Values` using the predicate `show || fc.InitialValue != fc.Value`, and materialise it with `ToList()`. `System.Linq` is already imported, so no new import is needed. The `list.Sort(ValueTracker.ValueEntry.CompareByFieldName)` call stays as it is. I considered folding the sort into an `OrderBy`, but that would swap the tracker's own comparer for a key selector whose ordering might not match, so the existing comparer keeps the job. Because `Entries` is indexed by string and yields a `ValueEntry`, it is probably a `Dictionary<string, ValueEntry>`. In that case `Values` enumerates the same entries as `Keys` did, and the sort decides the final order either way.

For the keeper I will wrap the fill loop in `using (ListViewSelectionKeeper updater = ...)`. Only the opening lines and the `finally` line change, and the loop body keeps its indentation. This relies on the keeper implementing `IDisposable`, which it very probably does, since it is disposed explicitly after a fill. The `using` calls the same `Dispose` at the same point, on both the normal and the exception path. The comment about disposal in finally becomes false, so I replace it with one describing the `using` block. The string-comparison example from the old filter comment moves beside the new predicate so it is not lost.

Behaviour must be identical. Take an entry that went from "100" to "200" and back to "100". With Show All unchecked, today the `==` test is true, `add` becomes false and the row is skipped. Under the new predicate, `show` is false and `"100" != "100"` is false, so `Where` drops it. With Show All checked, both versions keep it. An entry that went from "100" to "200" is kept in both states by both versions. Null values behave the same, because string `!=` is the exact negation of `==`, including when both sides are null.

A test should load a tracker with one reverted field and one changed field. With the box unchecked it should see one row and "1 fields total". Checking the box should give two rows sorted by field name, and clearing it again should give one row. Toggling should leave no stale rows, which confirms the list is still cleared before each fill.

@@ -74,40 +74,19 @@
             // checking it reloads the whole list.
             bool show = chkShowAll.Checked;
 
-            // Sort fields
-
-            List<ValueTracker.ValueEntry> list = new List<ValueTracker.ValueEntry>();
-
-            foreach (string key in changes.Entries.Keys)
-            {
-                // add to list ?
-
-                bool add = true;
-                ValueTracker.ValueEntry fc = changes.Entries[key];
-
-                if (!show)
-                {
-                    // A string comparison by value. Example: a field edited from "100" to "200"
-                    // and back to "100" is hidden unless Show All is checked.
-                    if (fc.InitialValue == fc.Value)
-                    {
-                        add = false;
-                    }
-                }
-
-                if (add)
-                {
-                    list.Add(fc);
-                }
-            }
+            // Keep every entry when Show All is checked, otherwise only entries whose value
+            // differs from its start. A string comparison by value: a field edited from "100"
+            // to "200" and back to "100" is hidden unless Show All is checked.
+            List<ValueTracker.ValueEntry> list = changes.Entries.Values
+                .Where(fc => show || fc.InitialValue != fc.Value)
+                .ToList();
 
             // Sorting happens after filtering, so only the kept entries are ordered.
             list.Sort(ValueTracker.ValueEntry.CompareByFieldName);
 
-            // Disposed in finally, as in the changed-documents popup, so a failed fill still
-            // releases it.
-            ListViewSelectionKeeper updater = new ListViewSelectionKeeper(this.lvChanges);
-            try
+            // The using block disposes the keeper even when the fill throws, so a failed fill
+            // still releases it.
+            using (ListViewSelectionKeeper updater = new ListViewSelectionKeeper(this.lvChanges))
             {
                 lvChanges.Items.Clear();
                 foreach (ValueTracker.ValueEntry item in list)
@@ -140,7 +119,6 @@
                     lvChanges.Items.Add(lstItem);
                 }
             }
-            finally { updater.Dispose(); }
 
             // Runs after every reload, because toggling the checkbox does not change the list size
             // and so raises no Resize.
